A set-attack trigger that names the same country as attacker and defender passes Check without a word, then does nothing when it fires. A scenario author gets no hint that the trigger is dead. In ActionHandler, the protection against a country being sent against itself is only an accident of how the two names are matched in one loop, so an innocent tidy-up could lose it.

Check should report such a trigger, naming the country. ActionHandler should resolve attacker and defender independently and refuse a self-attack explicitly. Triggers with two different countries must behave as they do now.

The action takes two country names and a soldier count. ActionHandler walks Game.World.CountryCtrls once and fills two slots through an if / else if pair: a match on the attacker name takes the first branch, and only a country that fails that test is compared with the defender name. When both names are the same, the second branch can never match, the defender stays null, and the handler leaves at the null check. The existing comment says exactly this, which tells me the outcome is known, but it is a consequence of the loop's shape and not a rule the code states.

The other half of the gap is in Check. It asks Constants.GetCountryId about each name separately and passes the soldier count to CheckPositive. Nothing there compares the two names with each other. A name that is valid once is valid twice, so a self-attack goes through validation clean and then fails silently at run time. Check is where an author's mistake is supposed to surface, so that is where the report belongs.

Take a trigger with attacker "Norway", defender "Norway" and 500 soldiers, assuming that Norway is a known name and sits at index 3 of the array. Today Check finds neither id equal to -1 and reports nothing about the names. When the trigger fires, index 3 sets the attacker, the defender remains null, and the handler returns. With the new lines, Check passes "Norway is both the attacker and the defender" to LogUtils.Wtf. When the trigger fires, both lookups return the same country, the null check lets them through, and the comparison right after it returns before the war test. The game state ends up the same, but now the author hears about it.

With "Norway" at index 3 and "Sweden" at index 5, the present loop sets the attacker at 3 and the defender at 5. The new lookups find the same two countries, they are not equal, and the handler goes on to IsRelationWar as before. If Sweden is absent from the array, its lookup gives null and the handler returns at the null check, also as before.

I could leave the loop alone and only add the report to Check. That would fix the silence, but the run-time rule would still hang on an else. Replacing the else if with two separate ifs would be worse by itself, because a self-attack would then fill both slots and reach the order. So I prefer one small lookup by LandName, called once per role, with the self-attack test written out next to the null check. The cost is two passes over the array where there was one, which should not matter for an action that probably fires rarely.

Two details of the lookup need care. The present loop lets a later match overwrite an earlier one, so the lookup keeps scanning to the end and returns the last match; stopping at the first would change the result if two entries ever shared a name. In Check I compare the names themselves and not their ids, because two unknown names would both give -1 and look like one country, and because the handler matches on the exact LandName as well. The comparison goes after CheckPositive, so the existing checks keep their order and messages. A misspelt name used for both roles gets the two existing messages and then the new one, which is accurate in each case.

The header comment lists what Check validates, so it has to mention the new requirement. The comment about the single pass goes away with the loop it describes. Tests should pin down that equal names produce the report and issue no order, that two different valid names produce no new report, that a missing defender still ends the action quietly, and that the last of two entries with the same LandName is the one chosen.

@@ -2,7 +2,8 @@
  * Trigger action that gives an attacker country extra soldiers and sends them against a defender
  * country. ActionHandler resolves both countries by LandName. It then issues an attack order if
  * the attacker's policy is already at war with the defender, or a rebel order otherwise. Check
- * validates both names and requires a positive soldier count.
+ * validates both names, requires a positive soldier count and reports a trigger that names the
+ * same country as attacker and defender. ActionHandler does nothing for such a trigger.
  */
 using UnityEngine;
 
@@ -17,17 +18,13 @@
     public override void ActionHandler()
     {
         base.ActionHandler();
-        var attackerCtrl = default(LandscapeCountryCtrl);
-        var defenderCtrl = default(LandscapeCountryCtrl);
-        // One pass fills both slots, and a later match overwrites an earlier one. If both names
-        // are equal, only the attacker slot is set, so the action returns at the null check.
-        for (var i = 0; i < Game.World.CountryCtrls.Length; i++)
-            if (Game.World.CountryCtrls[i].LandName == _model.AttackerCountryName)
-                attackerCtrl = Game.World.CountryCtrls[i];
-            else if (Game.World.CountryCtrls[i].LandName == _model.DefenderCountryName)
-                defenderCtrl = Game.World.CountryCtrls[i];
+        var attackerCtrl = FindCountryCtrl(_model.AttackerCountryName);
+        var defenderCtrl = FindCountryCtrl(_model.DefenderCountryName);
+        if (attackerCtrl == null || defenderCtrl == null) return;
+        // A country is never sent against itself. Check reports such a trigger, and here it ends
+        // before any soldiers are granted.
+        if (attackerCtrl == defenderCtrl) return;
 
-        if (attackerCtrl == null || defenderCtrl == null) return;
         if (attackerCtrl.Policy.IsRelationWar(defenderCtrl.LandId))
         {
             var gridPoint = defenderCtrl.GetRandomBorderCellPosition(attackerCtrl.LandId);
@@ -43,6 +40,18 @@
         }
     }
 
+    // Returns the country with the given LandName, or null if the world has none. A later match
+    // overwrites an earlier one.
+    private static LandscapeCountryCtrl FindCountryCtrl(string landName)
+    {
+        var countryCtrl = default(LandscapeCountryCtrl);
+        for (var i = 0; i < Game.World.CountryCtrls.Length; i++)
+            if (Game.World.CountryCtrls[i].LandName == landName)
+                countryCtrl = Game.World.CountryCtrls[i];
+
+        return countryCtrl;
+    }
+
     public override void Check()
     {
         base.Check();
@@ -51,6 +60,9 @@
         if (Constants.GetCountryId(_model.DefenderCountryName) == -1)
             LogUtils.Wtf(_model.DefenderCountryName + " is the incorrect name of the country");
         Tool.DataIntegrity.CheckPositive(_model.Soldiers);
+        // The names are compared, not the ids, because two unknown names share the id -1.
+        if (_model.AttackerCountryName == _model.DefenderCountryName)
+            LogUtils.Wtf(_model.AttackerCountryName + " is both the attacker and the defender");
     }
 
     public override void SetModel(TriggerActionModel model)
